When a chart has stacked series, hit testing keeps scanning after a match, but the returned element is finished from whatever point the scan reaches last. On a stacked connected series the reported point index can therefore belong to a different point, and the track box can surround the wrong marker. A marker hit in one series also affects which point is chosen in the next series. The returned element should describe the matched point in every respect, and a marker hit should take precedence only within its own series. Charts that stop at the first match must answer as they do today.

HitTestMarker has two modes, selected by keepScanning. When it is false, the scan breaks at the first match. When it is true, which happens for stacked series, the scan continues so that the last matching series wins. The code that finishes the answer after the loop is written as if only the first mode existed.

During the scan, only three values are remembered: nSeries, nPoint and bLastInBetween. Everything else the result needs is read after the loop from painter fields: m_currentPoint, m_bConnected, m_p3DMarker, m_xyWidth, m_dwTypeProp and m_attributesThis. After a break, those fields still describe the matched point. After a full scan, they hold whatever the last pass leaves in them, so they match the remembered point only by luck.

The most visible effect is the point index. On a connected line, a segment match ends in nPoint = m_currentPoint - 1, which overwrites the remembered nPoint with a value derived from the end of the scan. Take a stacked line whose segment matches at m_currentPoint 3, with a positive m_pointSign, and suppose the scan ends with m_currentPoint at 9. The present lines return point 8. The correct answer is 2, because the same subtraction should start from 3.

The track box goes wrong in the same way. It is centred on the projection of m_p3DMarker, read after the loop. Take stacked bars with m_xyWidth 40, m_nSideBySide 2 and no marker tolerance, on a vertical chart. If the matched point projects to (100, 50) and the last one scanned to (300, 80), the present result is a 20 by 6 box at (290, 77). It should be the same size of box at (90, 47), around the bar that was hit.

The choice between candidates has a smaller fault of the same kind. bMarkerHit is meant to stop a later non-marker match from replacing a marker in the same series, but it stays set when the scan moves to another series. Suppose series 0 has a marker hit, and series 1 then has non-marker matches at points 5 and 6. Point 5 is accepted because the series changes, but point 6 is rejected because of a marker that belongs to series 0. Without that marker, series 1 would report point 6.

The same condition compares nSeries, which is taken from m_currentSeriesAttributes, with m_currentSeries. Where those two indexes differ, the test sees a series change on every match, and the marker precedence disappears. I want to remember m_currentSeries itself for this comparison and leave m_currentSeriesAttributes as the series index that the element reports.

The obvious repair is to save more locals next to nPoint: the projected position, the connected flag, the marker size, the width and the gallery properties. That would repair today's fields, but each field the final code reads later would need its own saved copy, and forgetting one would bring the fault back silently. It is simpler to build the SeriesPointHitElement at the moment of the match, while the painter still describes the right point, and to carry that one reference through the scan.

CreateScannedHit does this. It takes the in-between flag of the current match, reads the series and point from the painter, applies the existing adjustment for connected lines and attaches the track information. Both modes call it, so the first-match mode and the stacked mode can no longer drift apart. In the first example it runs while m_currentPoint is 3 and returns point 2. In the second it projects the matched marker and produces the box at (90, 47).

The guard against a negative series or point needs to keep its meaning. Today either value being negative after the scan leads to FindLayoutObject. CreateScannedHit returns null in that case, and since its result is assigned to hit even when it is null, a later invalid match that qualifies still replaces an earlier valid one. The fallback then depends on a single check for a null hit.

The timing within a pass matters. The element has to be created after PaintPointMarkers, because that call and DetectCheck are what decide the match, and before ResetDetect clears the detect state. This is also the point at which the non-stacked mode breaks out, so the fields are read in the same situation that already works there. The extra projection of m_p3DMarker now happens while the scan is still running. I expect Project to leave its argument alone despite the ref, but that still has to be checked.

The call to m_attributesThis.galleryType.Reset() stays after the loop and still runs only when there is a hit. In the first-match mode, the element is now built just before that reset instead of just after it. Reset receives no painter, so it should not affect the values I read, and I see no reason to call it once per candidate in the middle of a scan.

The test for a centred marker gallery is currently written out twice, once for the tolerance and once for the track box. Since the track box calculation moves into its own method, I would rather have both ask ScanUsesCenteredMarkers than keep two long copies of the same mask. GetScanTolerance takes over the choice between marker size, 2 and 0 with the same conditions, so the scan body is left with only the matching itself. bInBetween can then live inside a single pass, because nothing after the loop needs it.

A stacked scan may create several elements and discard all but the last. That happens only for points that match the pointer position and qualify, not for every point in the chart, so the cost should be negligible. The painter passes the result on as the hit object, and the return type and the meaning of null do not change.

Tests should pin down a stacked connected line with a segment match well before the end, asserting both the index and the empty track box, and a stacked bar hit whose box surrounds the matched bar. A third should place a marker hit in one series ahead of two non-marker matches in the next, and expect the later of those two. A fourth should hold a non-stacked chart to its present point index and track box. A mixed chart, with a connected series below an unconnected one, would also be worthwhile, because there m_bConnected at the end of the scan can differ from its value at the match.

@@ -2,8 +2,9 @@
  * Finds the chart element under a point (x, y) for the series-mark painter. FindHitObject maps the
  * point to a gallery cell and its series, lays that cell out, and then lets the gallery type
  * hit-test it or repaint it. HitTestMarker checks axes and panes first, then walks the points
- * between BeginLoop and EndLoop, comparing each projected marker with a tolerance box, and builds
- * a SeriesPointHitElement. Both methods leave painter state such as m_currentSeries,
+ * between BeginLoop and EndLoop, comparing each projected marker with a tolerance box. A match that
+ * is kept becomes a SeriesPointHitElement at once, because the painter state describes that point
+ * only until the scan moves on. Both methods leave painter state such as m_currentSeries,
  * m_currentPoint and m_bPaint changed by the scan. When nothing matches, FindLayoutObject falls
  * back to axes, panes and titles.
  */
@@ -152,6 +153,29 @@
 			return chart.Panes.HitTest(this, xChart, x, y, true);
 		}
 
+		/// <summary>
+		/// True when the gallery being scanned draws markers that are centred on their points.
+		/// </summary>
+		private bool ScanUsesCenteredMarkers()
+		{
+			return (m_dwTypeProp & (GalleryProp.Marker | GalleryProp.Centered)) ==
+				(GalleryProp.Marker | GalleryProp.Centered);
+		}
+
+		/// <summary>
+		/// Distance in pixels at which the point being scanned still counts as hit.
+		/// </summary>
+		private int GetScanTolerance()
+		{
+			// Tolerance is the marker size for centred markers with a shape, 2 for
+			// connected lines, and 0 otherwise.
+			if (ScanUsesCenteredMarkers() && m_attributesThis.markerShape != MarkerShape.None)
+				return m_attributesThis.markerSize;
+			if (m_bConnected)
+				return 2;
+			return 0;
+		}
+
 		private IUIObject HitTestMarker(bool bDetect, int x, int y)
 		{
 			IUIObject uio = null;
@@ -173,35 +197,28 @@
 					bDetect = false;
 			}
 			// Stacked series share positions, so scanning continues and the last matching series
-			// wins.
+			// wins. Its element is built as soon as it matches, so the passes that follow cannot
+			// change what it reports.
 			if (attributes.stacked != Stacked.No)
 				keepScanning = true;
 			else
 				keepScanning = m_scaleInfo.m_multiStacked;
-			int nSeries = -1, nPoint = -1;
-			bool bLastInBetween = false;
-			bool bInBetween = false;
+			// The match to return, complete with its track box. It stays null when nothing matches.
+			SeriesPointHitElement hit = null;
 			int nLeft = 0, nTop = 0;
 			if (bDetect)
 			{
+				// The series of the latest match, and whether a marker was hit in that series.
+				int nHitSeries = -1;
 				bool bMarkerHit = false;
 				if ((m_dwTypeProp & GalleryProp.NoDetect) != 0)
 					m_nValues = 0;
 				while (m_nValues != 0)
 				{
 					BeginLoop();
-					int nTolerance;
-					// Tolerance is the marker size for centred markers with a shape, 2 for
-					// connected lines, and 0 otherwise.
-					if ((m_dwTypeProp & (GalleryProp.Marker | GalleryProp.Centered)) == (GalleryProp.Marker | GalleryProp.Centered) &&
-						m_attributesThis.markerShape != MarkerShape.None)
-						nTolerance = m_attributesThis.markerSize;
-					else if (m_bConnected)
-						nTolerance = 2;
-					else
-						nTolerance = 0;
+					int nTolerance = GetScanTolerance();
 					m_bHitMarker = false;
-					bInBetween = false;
+					bool bInBetween = false;
 					if (nTolerance == 0 || m_scaleInfo.m_data.IsHidden(m_currentSeries, m_currentPoint))
 						bInBetween = !m_bConnected;
 					else
@@ -231,18 +248,19 @@
 					{
 						if (!keepScanning)
 						{
-							nSeries = m_currentSeriesAttributes;
-							nPoint = m_currentPoint;
+							hit = CreateScannedHit(bInBetween);
 							break;
+						}
+						// A marker hit takes precedence only within its own series.
+						if (nHitSeries != m_currentSeries)
+						{
+							nHitSeries = m_currentSeries;
+							bMarkerHit = false;
 						}
 						// Once a marker has been hit, later non-marker matches in the same series
 						// no longer replace the point.
-						if (nSeries != m_currentSeries || m_bHitMarker || !bMarkerHit)
-						{
-							nPoint = m_currentPoint;
-							bLastInBetween = bInBetween;
-						}
-						nSeries = m_currentSeriesAttributes;
+						if (m_bHitMarker || !bMarkerHit)
+							hit = CreateScannedHit(bInBetween);
 						// Clears the detect state so the next point is judged on its own.
 						ResetDetect();
 						if (m_bHitMarker)
@@ -251,11 +269,24 @@
 					EndLoop(nLeft, nTop);
 				}
 			}
+			if (hit == null)
+				return FindLayoutObject(bDetect, x, y, true);
+			m_attributesThis.galleryType.Reset();
+			return hit;
+		}
+
+		/// <summary>
+		/// Builds the hit element for the point being scanned. It reads the painter state, so it
+		/// must be called in the pass that matched, before EndLoop moves on to another point.
+		/// </summary>
+		private SeriesPointHitElement CreateScannedHit(bool bInBetween)
+		{
+			int nSeries = m_currentSeriesAttributes;
+			int nPoint = m_currentPoint;
+			// Without a valid series and point there is nothing to report, and the caller falls
+			// back to the layout objects.
 			if (nSeries < 0 || nPoint < 0)
-				return FindLayoutObject(bDetect, x, y, true);
-			if (keepScanning)
-				bInBetween = bLastInBetween;
-			m_attributesThis.galleryType.Reset();
+				return null;
 			if (m_bConnected)
 			{
 				// On a connected line the first point always counts as in-between. With a positive
@@ -265,26 +296,32 @@
 					nPoint = m_currentPoint - 1;
 			}
 			SeriesPointHitElement hit = new SeriesPointHitElement(chart, nSeries, nPoint, bInBetween, m_bConnectedMarkers);
-			Rectangle rc = Rectangle.Empty;
-			if (bInBetween)
-			{
-				Point pt = m_engine3D.Project(ref m_p3DMarker);
-				int nx, ny;
-				if ((m_dwTypeProp & (GalleryProp.Marker | GalleryProp.Centered)) == (GalleryProp.Marker | GalleryProp.Centered))
-					nx = ny = m_attributesThis.markerSize;
-				else
-				{
-					// With m_xyWidth 40 and two side-by-side, the track box is 20 by 6 pixels. On
-					// a horizontal chart the sizes are swapped.
-					nx = m_xyWidth / (m_scaleInfo.m_nSideBySide * 2);
-					ny = 3;
-					if (m_scaleInfo.m_bHorizontal)
-						AxisFormatHelper.Swap(ref nx, ref ny);
-				}
-				rc = new Rectangle(pt.X - nx, pt.Y - ny, nx * 2, ny * 2);
-			}
+			// A segment hit has no marker to track, so its box stays empty.
+			Rectangle rc = bInBetween ? GetScannedTrackBox() : Rectangle.Empty;
 			hit.SetTrackInfo(rc, m_dwTypeProp, m_attributesThis.markerSize);
 			return hit;
 		}
+
+		/// <summary>
+		/// Returns the track box around the marker of the point being scanned. Like
+		/// CreateScannedHit, it is only valid in the pass that matched.
+		/// </summary>
+		private Rectangle GetScannedTrackBox()
+		{
+			Point pt = m_engine3D.Project(ref m_p3DMarker);
+			int nx, ny;
+			if (ScanUsesCenteredMarkers())
+				nx = ny = m_attributesThis.markerSize;
+			else
+			{
+				// With m_xyWidth 40 and two side-by-side, the track box is 20 by 6 pixels. On
+				// a horizontal chart the sizes are swapped.
+				nx = m_xyWidth / (m_scaleInfo.m_nSideBySide * 2);
+				ny = 3;
+				if (m_scaleInfo.m_bHorizontal)
+					AxisFormatHelper.Swap(ref nx, ref ny);
+			}
+			return new Rectangle(pt.X - nx, pt.Y - ny, nx * 2, ny * 2);
+		}
 	}
 }
